Every response that carries achievement data makes the app send the player's whole achievement list to the platform again, even when no count has moved, and the platform's answer is ignored. Progress that arrives while nobody is signed in is lost unless another response happens to follow the sign-in. Send an achievement only while the platform has not yet accepted its current counts for the signed-in account. Hold progress back while nobody is signed in, and deliver it as soon as any sign-in succeeds. A rejected report must stay eligible for the next attempt, and switching accounts must start afresh.

The reporting loop has no memory. It walks the list it receives and issues a platform call for every entry that reaches the end of the checks, and the comment above the call says outright that every entry goes out after each response, not just the changed ones. The traffic therefore follows the length of the list and the number of responses, not the progress the player makes.

The second gap is that the result is thrown away. All three platform calls pass an empty callback, so a rejection looks exactly like a success. Nothing checks for a signed-in user before the loop starts either, so a response that arrives before sign-in produces calls that probably cannot succeed. The two sign-in callbacks do not touch achievements at all, so that progress waits for another response, which may not come in the same session.

The loop also holds the remains of an idea about earlier progress. The variable nowSuccess looks as if it should carry what the platform already has, but it is fixed at 0. With a positive NowCount below TotalCount the percentage is always above 0, so the comparison against it never skips anything. The step calculation multiplies by the same 0, so the subtracted amount is presumably 0 as well. I would rather replace that placeholder with a real record than leave it beside one.

I want to keep, per achievement id, the last entry the platform accepted, and skip an entry only when both its NowCount and its TotalCount match that record. Comparing NowCount alone is not enough. If the server lowers the total from 10 to 5 while the player stands at 5, the count is unchanged but the achievement has just become complete, and that has to go out.

The obvious alternative is to report only the entries named in the latest response. That cuts the traffic but makes the loss worse, because an entry that fails once is not tried again until its count moves. A record of what was accepted solves both problems with one rule: whatever is not known to be accepted is still due. It also does not matter how an entry got into the list.

Writing to the record only on success gives the retry for free. A rejected call leaves the record alone, and so does a callback that never arrives, so the entry goes out again on the next occasion. I do not want a timer or a retry loop here; the next response or sign-in is frequent enough, and a permanently rejected id then costs no more than it does today.

Two responses in quick succession can send the same counts twice, because the first answer may still be on its way. I accept that. The calls carry absolute values, a percentage or a minimum step count, so a repeat changes nothing on the platform. Marking entries as in flight would save a few calls but would need its own clean-up whenever an answer goes missing.

Accounts need care. What one account has accepted says nothing about another, so the record has to be tied to Social.localUser.id and replaced when that id differs. Checking the id at reporting time, and not clearing the record in the sign-out path, also covers a session that ends in some other way. Signing back in to the same account keeps the record, and nothing is sent needlessly.

There is a subtle race in that switch. An answer for the first account may arrive after the second has signed in, and it must not mark anything as accepted for the second. If each pass holds on to the dictionary it started with, and a switch creates a new dictionary instead of clearing the old one, the late answer lands in a record nobody reads any more. The entry is declared inside the loop body, so each callback also captures its own entry.

Both sign-in paths have to trigger a send. In the general callback I put it after the caller's handler, so the handler still runs at the same point as today. Configurations passes CallbackAuthenticate through that path. In the callback that opens the achievements window I put it before the UI request, which gives waiting progress the best chance of being shown, though the calls are asynchronous and I cannot promise it. The window still opens after a failed sign-in.

Take an add-type achievement at 3 of 10 with a signed-in player. Today the percentage is 30, the amount left after subtraction is 3, and SetStepsAtLeast is called with 3; five identical responses make five identical calls. With the record in place, the first response makes that call, and once it succeeds the later ones make none. When the count becomes 4, a single call with 4 goes out. For any other type the same counts send 30 through ReportProgress, once and not five times.

Now take a player at 10 of 10 who is not signed in. Today the completion branch sends 100 straight away with an empty callback, and if the platform turns it down nobody finds out. After the change the pass ends before the loop, since Social.localUser.authenticated is false, and the list stays as it is. When sign-in succeeds, the callback starts a new pass, no record exists for that id, and 100 is sent then.

The choice between completion, steps and percentage stays as it is, including the rule that a total of 0 or less counts as complete, which keeps the division safe. The record lives in memory only. After a restart each entry is sent once more, which is harmless, and it avoids a new saved setting that could disagree with the platform. The send at sign-in relies on the list already existing by then; the base class probably sees to that when the instance is created, but it is worth checking.

A test with a fake social platform should pin down a handful of things: identical counts go out once after a success and again after a failure; a change in either count sends the entry; nothing is sent while signed out, and the waiting entries go out after either sign-in path; a different user id sends everything again. The most valuable case is a late success for the first account after the second has signed in, because that is the one a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * that the app server sends. A flag stored in QmaSettingFile under SOCIAL_LOGIN blocks automatic
  * sign-in after a sign-out or a failed attempt, and the next successful sign-in clears it. Parse
  * applies a server response to the cached list in a fixed order: refresh, update, add, then
- * delete. After that, report pushes every entry of the whole list to the platform, looking up each
- * platform id in Master.AchievementAccessor.
+ * delete. After that, report sends the platform every entry whose counts it has not accepted yet
+ * for the signed-in account, looking up each platform id in Master.AchievementAccessor. While
+ * nobody is signed in nothing is sent; a successful sign-in sends what is waiting.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,12 @@
 
 	private List<AchievementInfo> list;
 
+	// プラットフォームが受理済みの実績
+	// Keyed by achievement id, for the account in reportedUserId only. It is kept in memory, so
+	// each entry is sent once more after a restart.
+	private Dictionary<uint, AchievementInfo> reported = new Dictionary<uint, AchievementInfo>();
+	private string reportedUserId = string.Empty;
+
 	// 初期化
 	protected override void Initialize() {
 		base.Initialize ();
@@ -151,6 +158,12 @@
 		if(_callback != null && _callback.Target != null && !_callback.Target.Equals(null)) {
 			_callback(_success);
 		}
+
+		// Progress that arrived while nobody was signed in is still waiting in the list.
+		if (_success)
+		{
+			this.report( this.list );
+		}
 	}
 
 	// 実績一覧を開く
@@ -167,6 +180,12 @@
 	private void openWindowAuthenticateCallback( bool _success )
 	{
 		this.saveBlock( !_success );
+		// Waiting progress is sent before the UI is requested, so that the window has the best
+		// chance of showing it.
+		if (_success)
+		{
+			this.report( this.list );
+		}
 		// The UI is shown whether or not the sign-in succeeded.
 		Social.ShowAchievementsUI ();
 	}
@@ -251,13 +270,31 @@
             }
         }
 
-        // Every entry of the list is reported after each response, not just the ones that changed.
+        // The whole list is passed on, and report skips the entries whose counts the platform has
+        // already accepted.
         this.report( this.list );
 	}
     
     // 条件達成のレポートを送る
     private void report( List<AchievementInfo> _appServerList )
     {
+        // Without a signed-in user nothing can be delivered. The list is kept, and the next
+        // successful sign-in calls this method again.
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // Another account has accepted nothing yet. The dictionary is replaced, not cleared, so
+        // that a late answer for the previous account ends up in the old one.
+        string user_id = Social.localUser.id;
+        if (user_id != this.reportedUserId)
+        {
+            this.reportedUserId = user_id;
+            this.reported = new Dictionary<uint, AchievementInfo>();
+        }
+        Dictionary<uint, AchievementInfo> accepted = this.reported;
+
         for( int i = 0; i < _appServerList.Count; i++ )
         {
             AchievementInfo info = _appServerList[i];
@@ -284,39 +321,42 @@
 				continue;
             }
 
-			Double nowSuccess = (double)0;
+            // Both counts are compared, because a changed total can complete an achievement
+            // without any new progress.
+            AchievementInfo last;
+            if (accepted.TryGetValue(info.AchievementId, out last)
+                && last.NowCount == info.NowCount
+                && last.TotalCount == info.TotalCount)
+            {
+                continue;
+            }
+
+            // Only a success is recorded, so a rejected or unanswered report is sent again by the
+            // next call.
+            Action<bool> onReported = (_success) => {
+                if (_success)
+                {
+                    accepted[info.AchievementId] = info;
+                }
+            };
 
             // Because NowCount is positive here, a TotalCount of 0 or less takes the completion
             // branch, so the division below never divides by zero.
             if (info.NowCount >= info.TotalCount)
             {
-			    // Completion reports 100, and the partial branch reports a percentage such
-			    // as 30 for 3 of 10.
-			    Social.ReportProgress (platform_id, 100, (_success) => {});
+                Social.ReportProgress (platform_id, 100, onReported);
+            }
+            else if (data.platform_check_type == QmaEnums.PlatformAchievementType.Add)
+            {
+                // For incremental achievements the steps are raised to at least NowCount,
+                // e.g. 3 of 10 sets 3 steps however often it is reported.
+                GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(platform_id, info.NowCount, onReported);
             }
             else
             {
+                // All other types are reported as a percentage, such as 30 for 3 of 10.
                 double newSuccess = (double)info.NowCount / (double)info.TotalCount;
-                double newPercent = newSuccess * 100;
-                if (newPercent <= nowSuccess)
-                {
-                    continue;
-                }
-                // Add-type achievements are reported as steps; all other types are reported as a
-                // percentage.
-                if (data.platform_check_type == QmaEnums.PlatformAchievementType.Add)
-                {
-                    // For incremental achievements the steps are raised to at least NowCount,
-                    // e.g. 3 of 10 sets 3 steps however often it is reported.
-                    int addNum = UtilsMath.RoundParam((float)(info.TotalCount * (nowSuccess / 100)));
-                    int add = info.NowCount - addNum;
-                    if (add > 0)
-                    {
-                        GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(platform_id, info.NowCount, (_success) => { });
-                    }
-				}else{
-					Social.ReportProgress (platform_id, newPercent, (_success) => {});
-                }
+                Social.ReportProgress (platform_id, newSuccess * 100, onReported);
             }
 		}
     }
